When the gauss gun fires quickly or hits a crowd, its newest effects go missing. If all three muzzle effects are still playing, the next shot shows none, and once ten hit effects are busy, further enemies are hit with no visible sign. The player should see feedback for the latest shot and its hits, at the expense of the oldest effects, without raising the pool sizes. An effect that is reused must run its full length, and hits of one shot must not steal effects from each other. A finished hit effect should also go off together with its children, as muzzle effects do.

The gun keeps two fixed pools, three muzzle effects and ten hit effects, and treats an effect as free while its GameObject is inactive. Firing looks for the first inactive entry, activates it, plays it and starts a coroutine that deactivates it after its duration. When nothing is inactive, the muzzle lookup returns -1 and the hit lookup returns null, and both drawing methods simply return.

That choice favours the wrong effect. The effects that keep their slots are the ones nearly over, while the one that is dropped belongs to the shot the player has just fired. For hits it is worse, because the comment there says the hit has already been applied: an enemy takes the hit and nothing marks it on screen.

Take a muzzle effect that lasts 0.5 seconds and shots at 0, 0.1, 0.2 and 0.3 seconds. Under the present lines the first three shots occupy all three entries, so at 0.3 GetAvailableShotEffectID returns -1 and the fourth shot has no flash. The first entry only becomes free around 0.5. With the new rule the fourth shot takes the entry started at 0, which has already run for 0.3 seconds, moves it to the muzzle's current pose and starts it again.

The simplest answer would be larger pools, but that only moves the limit and adds particle systems that mostly sit idle. Instantiating an extra effect on demand would bring allocation into the middle of combat, which is what a pool is there to avoid. Taking over the oldest running effect keeps the number of instances exactly as it is and spends them where the player is looking.

The catch is the coroutine. Each play schedules a deactivation that knows only the object, not which run of it was meant. In the example, the coroutine from the shot at 0 would wake at about 0.5 and switch off the effect restarted at 0.3, cutting it to 0.2 seconds. Reuse is therefore unsafe as long as the ending is tied to a timer started by an earlier run.

I could keep the coroutines and give each run a number to check on waking, but then start time, run number and pending timers all describe the same thing. Storing the start time on the effect is enough. Update compares the elapsed time with the duration and switches off what has finished. A restart overwrites the start time, so nothing stale can act on the new run, and in the example the effect ends in the first Update after 0.8. Both Time.time and WaitForSeconds follow scaled time, so slow motion stretches the effects as it does now. The price is a short loop over thirteen entries each frame, which is negligible.

This gives each pooled instance a little state of its own: its root, its particle systems, its duration and its start time. Today the muzzle side spreads that over an object array, a parallel array of particle systems and one shared duration, while the hit side has a different shape. A small private PooledEffect class lets one lookup and one expiry routine serve both pools, instead of writing the oldest-first rule twice. The existing arrays stay arrays, only with a new element type.

The two kinds are still loaded differently, and I keep that. A muzzle effect collects every ParticleSystem in its hierarchy, inactive ones included, and lasts as long as the longest of them. A hit effect uses only the ParticleSystem on the prefab root and lasts for that system's duration. Taking the longest duration over whatever systems an instance is given covers both rules, since a single system is its own maximum. Measuring each muzzle copy instead of copy 0 changes nothing, as all of them come from the same prefab.

A restart needs care, because calling Play on a system that is already playing would probably not rewind it. I stop the chosen effect first by deactivating it, then set its position and let Play activate it again. That is the same off-and-on transition a free entry goes through today, so a reused effect starts the way a fresh one does. It also means the hit effect is at the new chest position before it becomes active, whereas now it is activated first and moved afterwards.

Oldest-first needs one exception. A single shot can hit more than ten enemies, and all of their effects start at the same Time.time. Without a limit, the eleventh hit would stop the first one's effect before it had been drawn even once. So only effects whose start time is earlier than the present time can be taken. If all ten belong to this moment, the lookup returns null and the extra enemy goes without a visual, as it does now. That is why the null checks in both drawing methods stay.

A mixed case shows the gain. Suppose a hit effect lasts 0.5 seconds, a shot at 1.0 hits eight enemies and a shot at 1.2 hits five. The present lines find two free entries for the second shot, so three enemies show nothing. The new lines use those two and then restart three of the eight begun at 1.0, so all five enemies get an effect and the other five from the first shot finish normally.

The expiry comparison is strict: an effect is over when the elapsed time is greater than its duration. With a greater-or-equal test, an effect with zero duration could be switched off in the frame it starts if Update runs after the shot. Update also has to cope with an entry that was never filled. If a prefab fails to load, Start stops partway and the remaining entries stay null, and an unguarded loop would then throw every frame, so the expiry loop skips them.

There is one deliberate difference in how hit effects end. The present code sets only the root's active flag to false, while muzzle effects are switched off recursively. With a single stop routine both go off recursively, and playing already activates recursively, so the children come back on the next run. From outside, Shot keeps its signature and its result: Weapon creates the gun through Create and stores what Shot returns, and neither depends on the pools.

A play-mode test should fire four times within one muzzle duration and check that the fourth flash is at the current muzzle and stays active for its full length, past the moment the first run would have ended. Another should hit eleven enemies in one frame and check that the first ten effects stay at their own chests. A third should let a hit effect run out and check that its root and children are inactive and that the next hit uses it again.

@@ -3,10 +3,10 @@
  * within radius r of the ray's line, hits each one and plays a hit effect at its chest. Start
  * fills two fixed effect pools under this object, three shot effects and ten hit effects, with the
  * prefabs chosen by the weapon type that Create sets. A pooled effect is free while its GameObject
- * is inactive. Playing an effect activates it, and a coroutine deactivates it after the effect's
- * duration.
+ * is inactive. Playing an effect activates it, and Update deactivates it once its duration has
+ * passed. When every effect of a pool is playing, the one that started first is restarted for the
+ * new shot or hit.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,8 +34,58 @@
     }
 
     /// <summary>
-    /// Pool sizes: while all three shot effects are playing, a further shot shows no muzzle effect;
-    /// likewise beyond ten simultaneous hit effects.
+    /// One instance in an effect pool: its GameObject, the particle systems that Play starts and
+    /// the longest duration among them. It is free while its GameObject is inactive.
+    /// </summary>
+    private class PooledEffect
+    {
+        private readonly GameObject _root;
+        private readonly ParticleSystem[] _systems;
+        private readonly float _duration = 0.0f;
+
+        public PooledEffect(GameObject root, ParticleSystem[] systems)
+        {
+            _root = root;
+            _systems = systems;
+            foreach (ParticleSystem ps in systems)
+            {
+                _duration = Mathf.Max(_duration, ps.duration);
+            }
+
+            Stop();
+        }
+
+        public float StartTime { get; private set; }
+        public Transform Transform { get { return _root.transform; } }
+        public bool IsPlaying { get { return _root.active; } }
+
+        /// <summary>
+        /// The comparison is strict, so no effect ends in the very frame it started in.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsPlaying && Time.time - StartTime > _duration; }
+        }
+
+        public void Play()
+        {
+            StartTime = Time.time;
+            _root.SetActiveRecursively(true);
+            foreach (ParticleSystem ps in _systems)
+            {
+                ps.Play();
+            }
+        }
+
+        public void Stop()
+        {
+            _root.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Pool sizes: at most three shot effects and ten hit effects play at once; beyond that, a new
+    /// shot or hit takes over the effect that started first.
     /// </summary>
     private const int SHOT_EFFECTS_MAX_COUNT = 3;
     private const int HIT_EFFECTS_MAX_COUNT = 10;
@@ -68,19 +118,8 @@
 
     private Weapon.EType _gaussGunType = Weapon.EType.CHAIN;
 
-    private GameObject[] _shotEffects = new GameObject[SHOT_EFFECTS_MAX_COUNT];
-    /// <summary>
-    /// For each shot effect, every ParticleSystem in its hierarchy, inactive ones included, cached
-    /// so firing does not search the hierarchy.
-    /// </summary>
-    private ParticleSystem[][] _shotEffectsPSS = new ParticleSystem[SHOT_EFFECTS_MAX_COUNT][];
-    /// <summary>
-    /// Longest duration among the first shot effect's particle systems; every shot effect stays
-    /// active for this long.
-    /// </summary>
-    private float _shotEffectDuration = 0.0f;
-
-    private ParticleSystem[] _hitEffects = new ParticleSystem[HIT_EFFECTS_MAX_COUNT];
+    private PooledEffect[] _shotEffects = new PooledEffect[SHOT_EFFECTS_MAX_COUNT];
+    private PooledEffect[] _hitEffects = new PooledEffect[HIT_EFFECTS_MAX_COUNT];
 
 	private static Color DEBUG_RAY_COLOR = new Color(1.0f, 0.0f, 1.0f, 0.5f);
 
@@ -125,10 +164,15 @@
         LoadEffects();
 	}
 
+	private void Update()
+	{
+		StopFinishedEffects(_shotEffects);
+		StopFinishedEffects(_hitEffects);
+	}
+
 	private void OnDestroy()
 	{
 		_shotEffects = null;
-		_shotEffectsPSS = null;
 		_hitEffects = null;
 	}
 	
@@ -141,14 +185,14 @@
 		LoadShotEffect();
 		LoadHitEffect();
 
-		foreach (GameObject obj in _shotEffects)
-		{
-			obj.transform.parent = base.transform;
+		foreach (PooledEffect effect in _shotEffects)
+		{
+			effect.Transform.parent = base.transform;
 		}
 		
-		foreach (ParticleSystem ps in _hitEffects)
-		{
-			ps.transform.parent = base.transform;
+		foreach (PooledEffect effect in _hitEffects)
+		{
+			effect.Transform.parent = base.transform;
 		}	
 	}
 	
@@ -156,28 +200,13 @@
 	{
 		Object asset = Zenmetor.AssetBundles.AssetBundles.Load(Config[_gaussGunType].ShotEffectPrefabPath);
 
-		// Each copy goes on the PlayerWeapon layer and starts inactive, which marks it free for
-		// GetAvailableShotEffectID.
+		// Each copy goes on the PlayerWeapon layer and plays every ParticleSystem in its hierarchy,
+		// inactive ones included. Example: particle durations 0.3 and 0.5 give 0.5 s.
 		for (int i = 0; i < _shotEffects.Length; ++i)
 		{
 			GameObject effect = (GameObject)Instantiate(asset);
 			Utils.SetLayerToRenderers(effect, "PlayerWeapon");
-			effect.SetActiveRecursively(false);
-			_shotEffects[i] = effect;
-			_shotEffectsPSS[i] = effect.GetComponentsInChildren<ParticleSystem>(true);
-		}
-		
-		// calculate the shot effect duration
-		_shotEffectDuration = 0.0f;
-		
-		// Example: particle durations 0.3 and 0.5 give 0.5 s. Only copy 0 is measured, because all
-		// copies come from the same prefab.
-		foreach (ParticleSystem ps in _shotEffectsPSS[0])
-		{
-			if (ps.duration > _shotEffectDuration)
-			{
-				_shotEffectDuration = ps.duration;
-			}
+			_shotEffects[i] = new PooledEffect(effect, effect.GetComponentsInChildren<ParticleSystem>(true));
 		}
 	}
 	
@@ -188,56 +217,58 @@
 		for (int i = 0; i < _hitEffects.Length; ++i)
 		{
 			GameObject effect = (GameObject)Instantiate(asset);
-			// An inactive hit effect counts as free in GetAvailableHitEffect; only the prefab root
-			// is searched for the ParticleSystem.
-			effect.active = false;
-			_hitEffects[i] = effect.GetComponent<ParticleSystem>();
+			// Only the prefab root is searched for the ParticleSystem, and its duration alone
+			// decides how long the hit effect stays active.
+			ParticleSystem[] systems = { effect.GetComponent<ParticleSystem>() };
+			_hitEffects[i] = new PooledEffect(effect, systems);
 		}
 	}
 
 	private void DrawShotEffect(Ray ray, Transform muzzleDummy)
     {
-        // A negative ID means all shot effects are still playing, so this shot goes without a
+        // Null means all shot effects started in this very frame, so this shot goes without a
         // muzzle effect.
-        int id = GetAvailableShotEffectID();
-
-        if (id < 0)
+        PooledEffect effect = AcquireEffect(_shotEffects);
+
+        if (effect == null)
         {
             return;
         }
 
-        GameObject effect = _shotEffects[id];
-        ParticleSystem[] ps = _shotEffectsPSS[id];
         // The effect takes the muzzle's world pose at the moment of firing; it is not parented to
         // the muzzle, so it does not follow later muzzle motion.
-        effect.transform.position = muzzleDummy.position;
-        effect.transform.rotation = muzzleDummy.rotation;
-        effect.SetActiveRecursively(true);
-        foreach (ParticleSystem p in ps)
-        {
-            p.Play();
-        }
-
-        StartCoroutine(DisableShotEffectAfterTime(effect));
-    }
-
-    private int GetAvailableShotEffectID()
-    {
-        for (int i = 0; i < _shotEffects.Length; ++i)
-        {
-            if (!_shotEffects[i].active)
-            {
-                return i;
-            }
-        }
-
-        return -1;
-    }
-
-    private IEnumerator DisableShotEffectAfterTime(GameObject shotEffect)
-    {
-        yield return new WaitForSeconds(_shotEffectDuration);
-        shotEffect.SetActiveRecursively(false);
+        effect.Transform.position = muzzleDummy.position;
+        effect.Transform.rotation = muzzleDummy.rotation;
+        effect.Play();
+    }
+
+    /// <summary>
+    /// Returns a free effect of the pool, or else stops the one that started first and returns it.
+    /// Effects started in the current frame are never taken, so the hits of one shot do not steal
+    /// from each other; null means that only such effects are left.
+    /// </summary>
+    private static PooledEffect AcquireEffect(PooledEffect[] pool)
+    {
+        PooledEffect oldest = null;
+        foreach (PooledEffect effect in pool)
+        {
+            if (!effect.IsPlaying)
+            {
+                return effect;
+            }
+
+            if (effect.StartTime < Time.time && (oldest == null || effect.StartTime < oldest.StartTime))
+            {
+                oldest = effect;
+            }
+        }
+
+        if (oldest != null)
+        {
+            oldest.Stop();
+        }
+
+        return oldest;
     }
 
     private void DrawHitEffectOnUnit(Unit unit)
@@ -249,38 +280,28 @@
             return;
         }
 
-        // Null means all ten hit effects are busy; the hit has already been applied, only the
-        // visual is skipped.
-        ParticleSystem hitEffect = GetAvailableHitEffect();
+        // Null means all ten hit effects started in this very frame; the hit has already been
+        // applied, only the visual is skipped.
+        PooledEffect hitEffect = AcquireEffect(_hitEffects);
         if (hitEffect == null)
         {
             return;
         }
         
-        hitEffect.gameObject.SetActiveRecursively(true);
-        hitEffect.transform.position = unit.GetBody().ChestPosition;
+        hitEffect.Transform.position = unit.GetBody().ChestPosition;
         hitEffect.Play();
-
-        StartCoroutine(DisableHitEffectAfterTime(hitEffect));
-    }
-
-    private ParticleSystem GetAvailableHitEffect()
-    {
-        foreach (ParticleSystem ps in _hitEffects)
-        {
-            if (!ps.gameObject.active)
-            {
-                return ps;
-            }
-        }
-
-        return null;
-    }
-
-    private IEnumerator DisableHitEffectAfterTime(ParticleSystem hitEffect)
-    {
-        yield return new WaitForSeconds(hitEffect.duration);
-        hitEffect.gameObject.active = false;
+    }
+
+    private static void StopFinishedEffects(PooledEffect[] pool)
+    {
+        foreach (PooledEffect effect in pool)
+        {
+            // An entry stays null when loading its prefab failed in Start.
+            if (effect != null && effect.IsFinished)
+            {
+                effect.Stop();
+            }
+        }
     }
 
     /// <summary>
